The graph designer's right-click menu can jump to the start module, the upper module, or the module of a selected include node, but it cannot return. Once someone jumps to the start module, both upward entries are disabled, and the module they were working in has to be found again by hand.

The menu should offer one more entry that returns to the module the last menu jump left, step by step for several jumps. It should be greyed out when there is nowhere to return to, and never lead into another project's modules. Existing entries keep opening what they open today.

The menu has three navigation entries, and each click handler ends in a call to ShowModulDesignerJobRelation with a target module. Nothing in those handlers keeps the module the user was in. The jump is one-way: the only information about where it started is doc.MDataModul, a value that is read and then forgotten.

The existing entries do not make up for this. 上级模块 follows LastModul, which is a property of the module and says nothing about where the user came from. The check in the Opened handler also disables both upward entries when the active module is the start module. So after the jump people are most likely to make, the two upward entries are dead, and 子模块 only helps if an include node for the right module happens to be selected.

Take a module P, and a module M whose LastModul is P, in a project whose start module is S. Today a user in M picks 上级模块 and lands in P, then picks 主模块 and lands in S. There the two upward entries are grey and M is out of reach from the menu. With the new behaviour the remembered list is [M] after the first jump and [M, P] after the second. 返回 in S opens P and leaves [M], a second 返回 opens M and leaves an empty list, and in M the entry is grey.

The memory has to be shared between menu instances. UserControlModulRelationAndTree builds its own ContextMenuDesignerGraph, so each designer view probably carries a separate menu, and the view reached by a jump has a different one from the view that was left. An instance field would be empty exactly where it is needed. A static list solves that, and since all access happens in menu event handlers, which WPF raises on the UI thread, it needs no locking.

I considered remembering a single module instead of a list. That is less code, but it breaks in the example above: the second jump would overwrite M with P, and M would be lost again. Another thought was to write the origin into LastModul, since a menu entry already follows it. That would change what 上级模块 means, and the value may be used elsewhere, so I leave it alone.

Recording belongs in one place. The three handlers will call a shared OpenModul that takes the module being left and the target. It opens the target first and records afterwards, so a failed opening leaves no false step behind. The origin is passed as an argument, which means it is read before the opening can change the active document. The targets handed to ShowModulDesignerJobRelation are the same as now.

Some jumps should not be recorded. If an include node names the module it sits in, origin and target are the same, and remembering it would give a return that goes nowhere. The same module twice in a row at the end of the list adds nothing either. It arises when someone jumps from M to S, returns to M by its document tab, and jumps to S again; the list stays [M] rather than growing to [M, M].

That tab switching matters for looking up as well. With [M] remembered and M active again through its tab, the last entry is the current module. The lookup therefore walks from the end and skips anything equal to the active module, giving -1 here and a grey entry. It does not delete while looking, because merely opening the menu should not destroy history: if the user then switches to the S tab, returning to M is still available.

A static list outlives a project, so entries from a project that has been closed could linger. Modules of one project share a Parent container, which the main-module handler already reads as doc.MDataModul.Parent. The lookup accepts only entries whose Parent is the active module's Parent, and recording a jump drops entries from any other container. Old entries stay in memory until the next recorded jump, a modest cost given the limit on the list.

A module deleted after it was left is less certain. If deletion clears its Parent, the lookup skips it without further work. If the data layer leaves Parent set, the entry could still offer a deleted module, and that still has to be checked. I would not guess at a membership test here, because the container lookup used for includes works by name and I have only the module object.

The list needs a bound, since nothing but 返回 would otherwise trim it during a long session within one project. Twenty steps is more than anyone is likely to walk back through a menu, and when the limit is passed the oldest step goes first. Clicking 返回 removes the step it uses along with any skipped entries after it, and it does not record a new step, otherwise two returns would merely bounce between the same two modules.

For the entry itself I follow its neighbours: a CIRMenuItem with a null command and a click handler, placed directly after 子模块 and before the separator, so every navigation entry stays in one group. It uses NULLICON, as 子模块 does, since I know of no fitting icon. The label 返回 stays clear of 上级模块, which means something different. Its enabled state is set in the Opened handler next to the others, because the active document can change between openings.

Two comments need to follow the behaviour. The header says three entries have click handlers and that enabled states come from the module and its selected job; both would become false. The constructor comment about three navigation entries passing no command has the same problem, so I drop the count there.

Tests should pin down the M, P, S walk with its two returns and the grey entry at the end, the tab-switch case where M is both active and last remembered, and an include pointing at its own module, which must record nothing. A twenty-first distinct step should push out the first. One more case should place a module of another container in the list and confirm that it is never offered. The menu relies on Global.MainForm, so these probably run as manual checks unless a form can be set up in a test.

@@ -1,11 +1,13 @@
 /*
  * Builds the right-click menu for the module graph designer and keeps its navigation entries in
- * step with the active designer document. Three entries have click handlers that open another
+ * step with the active designer document. Four entries have click handlers that open another
  * module's job-relation view through ShowModulDesignerJobRelation: the start module, the module in
- * LastModul, and the module named by a selected include node. The remaining entries take their
- * action from shared commands. Each time the menu opens, the Opened handler recomputes which
- * navigation entries are enabled from the active document's module and selected job.
+ * LastModul, the module named by a selected include node, and the module left by the last jump
+ * made from this menu. The remaining entries take their action from shared commands. Each time the
+ * menu opens, the Opened handler recomputes which navigation entries are enabled from the active
+ * document's module, its selected job and the remembered jumps.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using WELVEMEX;
@@ -26,6 +28,18 @@
         private CIRMenuItem itemMainModul;//主模块
         private CIRMenuItem itemLastModul;//上级模块
         private CIRMenuItem itemNextModul;//下级模块
+        private CIRMenuItem itemBackModul;//返回
+
+        /// <summary>
+        /// Largest number of jumps remembered; the oldest is dropped first.
+        /// </summary>
+        private const int MaxBackModul = 20;
+
+        /// <summary>
+        /// Modules left by jumps from this menu, newest last. Static because the view reached by a
+        /// jump may have its own menu instance, which must know where the jump started.
+        /// </summary>
+        private static readonly List<CData_Modul> backModuls = new List<CData_Modul>();
 
         
         /// <summary>
@@ -42,7 +56,7 @@
 
             //主模块
             itemMainModul = new CIRMenuItem("主模块", null, CIRResources.ECommonICON.BMMainModule);
-            // The three navigation entries pass no command, so their behaviour comes only from the
+            // The navigation entries pass no command, so their behaviour comes only from the
             // click handlers in this class.
             itemMainModul.Click += new RoutedEventHandler(this.itemMainModule_Click);
             this.Items.Add(itemMainModul);
@@ -56,6 +70,11 @@
             itemNextModul = new CIRMenuItem("子模块", null, CIRResources.ECommonICON.NULLICON);
             itemNextModul.Click += new RoutedEventHandler(this.itemNextModul_Click);
             this.Items.Add(itemNextModul);
+
+            //返回
+            itemBackModul = new CIRMenuItem("返回", null, CIRResources.ECommonICON.NULLICON);
+            itemBackModul.Click += new RoutedEventHandler(this.itemBackModul_Click);
+            this.Items.Add(itemBackModul);
 
             this.Items.Add(new CIRMenuSplider());
 
@@ -102,6 +121,9 @@
             }
 
 
+            // Only enabled when an earlier jump left a module that can be returned to from here.
+            this.itemBackModul.IsEnabled = FindBackIndex(doc.MDataModul) >= 0;
+
             // Parent.Parent.StartModul is the same start module the main-module handler opens;
             // when the designer already shows it, both upward entries are disabled, otherwise both
             // are enabled whether or not LastModul is set.
@@ -130,7 +152,7 @@
             // Nothing is opened when there is no start module.
             if (container.Parent.StartModul != null)
             {
-                Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(container.Parent.StartModul);
+                OpenModul(doc.MDataModul, container.Parent.StartModul);
                
                 
             }
@@ -143,7 +165,7 @@
             // Nothing is opened when the module has no LastModul.
             if (doc.MDataModul.LastModul != null)
             {
-                Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(doc.MDataModul.LastModul);
+                OpenModul(doc.MDataModul, doc.MDataModul.LastModul);
             }
         }
 
@@ -170,10 +192,67 @@
                     CIRPub.CIRMessageBox.ShowInfo("不存在模块" + job.Name);
                     return;
                 }
-                Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul);
-
-
-            }
+                OpenModul(doc.MDataModul, modul);
+
+
+            }
+        }
+
+        //返回跳转前的模块=====================================//
+        private void itemBackModul_Click(object sender, RoutedEventArgs e)
+        {
+            DocumentContentModulDesigner doc = Global.MainForm.dockManager.ActiveDocument
+                as DocumentContentModulDesigner;
+
+            int index = FindBackIndex(doc.MDataModul);
+            if (index < 0)
+            {
+                return;
+            }
+
+            CData_Modul modul = backModuls[index];
+            // The step is used up, together with the entries after it that were skipped. Going
+            // back is not remembered as a jump of its own.
+            backModuls.RemoveRange(index, backModuls.Count - index);
+            Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul);
+        }
+
+        //打开模块并记录来源模块===============================//
+        private static void OpenModul(CData_Modul from, CData_Modul to)
+        {
+            Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(to);
+
+            // An include job can name its own module; that is no jump to return from.
+            if (from == to)
+            {
+                return;
+            }
+
+            // Modules of another project are of no use any more.
+            backModuls.RemoveAll(m => m.Parent != from.Parent);
+
+            if ((backModuls.Count == 0) || (backModuls[backModuls.Count - 1] != from))
+            {
+                backModuls.Add(from);
+            }
+            if (backModuls.Count > MaxBackModul)
+            {
+                backModuls.RemoveAt(0);
+            }
+        }
+
+        //查找可返回的模块, 没有时为-1=========================//
+        private static int FindBackIndex(CData_Modul current)
+        {
+            for (int i = backModuls.Count - 1; i >= 0; i--)
+            {
+                // Skip the module already shown and modules of another project.
+                if ((backModuls[i] != current) && (backModuls[i].Parent == current.Parent))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
